Initialize-IdentityGroupExpression only takes its groups as a ready-made list argument. Piping IdentityGroupInfo objects into it does not work, and wrapping the call in a per-item loop gives one expression per group instead of one expression holding them all. Please let the groups come from the pipeline, as single objects or as lists, and produce exactly one validated expression containing every piped group in arrival order. If the pipeline turns out to be empty, nothing should be output. Passing a list through -IdentityGroups must keep working exactly as it does today, including using the caller's list itself.

The cmdlet builds one model per call, and its most important input is the IdentityGroups list. That parameter is declared with Mandatory = true and nothing else, so PowerShell fills it only from the command line. Groups are typically created one at a time or come out of a query, which makes the pipeline the natural way to hand them over, and at present that route is closed.

With three groups A, B and C, `$a, $b, $c | Initialize-IdentityGroupExpression` does not work today. The objects have no parameter to bind to and the mandatory IdentityGroups is still missing, so the shell asks for it or refuses the call. The workaround of calling the cmdlet inside ForEach-Object does run, but it yields three expressions with one group each. The user wants one expression with A, B and C in it.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. ProcessRecord runs once for each bound pipeline object, and it currently creates the model at its very top and goes on to validate it. With only the attribute changed, three piped groups would still give three expressions, just without the visible loop. The real work is to separate receiving groups from building the expression.

So ProcessRecord becomes the collecting step, and the existing body moves into EndProcessing, which runs once after the last record. The debug message, the construction of the model and the conditional copying of properties stay as they are; only the moment they run changes. For a call with a list argument there is a single record, so building in EndProcessing still gives one result from the same values.

I keep the parameter type as List<IdentityGroupInfo> instead of adding a second parameter for single objects. PowerShell's binder wraps a single object into a collection-typed parameter, so a piped group arrives as a list with one element, while a list piped as one object arrives whole. Both can be appended in the same way. A separate InputObject parameter would need parameter sets and would leave two mandatory ways to say the same thing, which is more surface than this need justifies.

The collected groups need a field of their own. The IdentityGroups property holds only what was bound for the current record, and the binder may reset it between records, so reading it in EndProcessing would give at best the last group. For A, B and C that would be a list with only C, or none at all. With _ReceivedIdentityGroups, the three records append A, then B, then C, and the model gets a list of three in that order.

There is one detail in the argument case that I want to preserve. At present the model receives this.IdentityGroups directly, so when a caller passes an actual List<IdentityGroupInfo>, the expression and the caller share that instance. A script could add to the list afterwards and rely on the expression seeing it. Copying everything into a fresh list would silently break that, so a list given as an argument is still assigned as given.

To tell the two cases apart I use MyInvocation.ExpectingInput, which the platform sets when the command is fed by a pipeline. The alternative is to count records and copy only when a second one arrives, but then the first piped list would be held by reference. An upstream command that reuses and refills one list object would alter groups that had already been received, and a later append could write into somebody else's list. Copying each piped record as it arrives avoids both, and the check says directly which mode the cmdlet is in.

An empty pipeline needs a deliberate answer. When a filter upstream matches nothing, ProcessRecord is never called, yet EndProcessing still runs. Without a guard the moved body would create an expression with no groups and hand it to Validate, and what Validate makes of that is probably a matter for the model library. An expression without groups is not something the user asked for, so the cmdlet returns early when the received list is still null. Nothing in gives nothing out, which is how pipeline commands usually behave.

I base that guard on the received list and not on _IdentityGroupsSpecified. The flag says that the setter ran, not that a record was processed. If someone passes -IdentityGroups and also pipes unrelated objects in, the setter has run, but as far as I understand the binder those objects are rejected and no record is processed. Today that produces no expression, and testing the received list keeps it that way.

Validation gets simpler to reason about. Validate is called on a model that already has all the groups, so a rule about the list as a whole sees the complete list, and its messages are reported once and not once per piped object. The flip side is that piped input is held in memory until the end, which cannot be avoided when the result is a single object. A piped object that cannot be converted is reported by PowerShell as a non-terminating error for that object, and the rest continue; a script that wants all or nothing can use -ErrorAction Stop. I put that in the class documentation because it differs from a bad argument, which stops the call.

Some comments have to follow. The file header and the note on the companion flags both say that ProcessRecord does the copying, which becomes EndProcessing. The parameter summary says the list is assigned to the model as given, which remains true only for an argument. The class itself gets a short description of the two ways to supply groups, with an example of the piped form.

Tests should pin down the observable contract: piping A, B and C gives exactly one expression with those three in that order; piping two lists, each as one object, gives one expression with the elements of both; and an empty pipeline gives no output. For the argument form, a test should check that one expression comes out and that its IdentityGroups is the same instance as the list passed in. A last one should reuse a single list upstream, clearing and refilling it between outputs, and confirm that the earlier groups survive.

@@ -1,9 +1,12 @@
 /*
  * Builds an IdentityGroupExpression model from the Initialize-IdentityGroupExpression cmdlet's
- * parameters. Its IdentityGroups list holds IdentityGroupInfo objects. As in the other Initialize
- * cmdlets, setters flag each supplied parameter, and ProcessRecord copies only the flagged ones
- * into a new model. It then validates the model and either emits it or reports every validation
- * message and throws.
+ * parameters. Its IdentityGroups list holds IdentityGroupInfo objects, which can be passed as one
+ * list or piped in. ProcessRecord only gathers the groups, so that piped groups end up together in
+ * a single expression.
+ *
+ * As in the other Initialize cmdlets, setters flag each supplied parameter. EndProcessing copies
+ * only the flagged ones into a new model. It then validates the model and either emits it or
+ * reports every validation message and throws. An empty pipeline produces no model at all.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,11 +16,26 @@
 using System.Management.Automation;
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 			using LorvaRio.Nsx.Policy.Model;
+			/// <summary>
+			/// Creates one IdentityGroupExpression per call. The groups are given either as a list
+			/// through -IdentityGroups or through the pipeline, as single objects or as lists.
+			/// Piped groups are gathered into one expression in the order in which they arrive.
+			/// </summary>
+			/// <remarks>
+			/// A piped object that cannot be converted to IdentityGroupInfo is reported by PowerShell
+			/// as a non-terminating error and left out. Use -ErrorAction Stop to get no expression in
+			/// that case.
+			/// </remarks>
+			/// <example>
+			/// <code>
+			/// $groups | Initialize-IdentityGroupExpression -ResourceType $resourceType
+			/// </code>
+			/// </example>
 			[Cmdlet(VerbsData.Initialize, "IdentityGroupExpression", ConfirmImpact = ConfirmImpact.None)]
 			[OutputType(typeof(LorvaRio.Nsx.Policy.Model.IdentityGroupExpression))]
 			public class InitializeIdentityGroupExpression : PSCmdlet {
 				/// <summary>
-				/// Each field has a companion flag that only its setter sets. ProcessRecord relies
+				/// Each field has a companion flag that only its setter sets. EndProcessing relies
 				/// on the flag, not the field's value, to decide whether to copy.
 				/// </summary>
 				private SelfResourceLink _Self;
@@ -84,15 +102,51 @@
 				private List<IdentityGroupInfo> _IdentityGroups;
 				private bool _IdentityGroupsSpecified;
 				/// <summary>
-				/// IdentityGroups is mandatory and takes IdentityGroupInfo objects. The list is
-				/// assigned to the model as given, with no per-item check in this cmdlet.
+				/// IdentityGroups is mandatory and takes IdentityGroupInfo objects. A list passed as
+				/// an argument is assigned to the model as given. With pipeline input this property
+				/// holds only the groups of the current record, and a single piped object arrives as
+				/// a list with one element. This cmdlet makes no per-item check in either case.
 				/// </summary>
-				[Parameter(Mandatory = true)]
+				[Parameter(Mandatory = true, ValueFromPipeline = true)]
 				public List<IdentityGroupInfo> IdentityGroups {
 					get { return _IdentityGroups; }
 					set { _IdentityGroups = value; _IdentityGroupsSpecified = true; }
 						}
+		/// <summary>
+		/// The groups of all records processed so far. It stays null until the first record, which
+		/// is how EndProcessing recognises that no groups arrived.
+		/// </summary>
+		private List<IdentityGroupInfo> _ReceivedIdentityGroups;
+		/// <summary>
+		/// Runs once for a list passed as an argument and once per object for pipeline input. It
+		/// outputs nothing, because the expression has to hold the groups of every record.
+		/// </summary>
 		protected override void ProcessRecord() {
+			if (this.MyInvocation.ExpectingInput) {
+				AppendPipedGroups(this.IdentityGroups);
+			} else {
+				// The caller's own list is kept, not a copy, so both sides share one instance.
+				_ReceivedIdentityGroups = this.IdentityGroups;
+			}
+		}
+		/// <summary>
+		/// Copies the groups of one record into a list owned by this cmdlet. Copying at once keeps
+		/// them safe from an upstream command that reuses the list object it has piped.
+		/// </summary>
+		private void AppendPipedGroups(List<IdentityGroupInfo> groups) {
+			if (_ReceivedIdentityGroups == null) {
+				_ReceivedIdentityGroups = new List<IdentityGroupInfo>();
+			}
+			_ReceivedIdentityGroups.AddRange(groups);
+		}
+		/// <summary>
+		/// Builds, validates and outputs the one expression after the last record.
+		/// </summary>
+		protected override void EndProcessing() {
+			// This method also runs when the pipeline was empty. There is nothing to build then.
+			if (_ReceivedIdentityGroups == null) {
+				return;
+			}
 			this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdentityGroupExpression");
 			var result = new LorvaRio.Nsx.Policy.Model.IdentityGroupExpression();
 				// Unflagged properties are skipped so the new model keeps its own defaults, for
@@ -122,10 +176,11 @@
 					result.Children = this.Children;
 				}
 				if (_IdentityGroupsSpecified) {
-					result.IdentityGroups = this.IdentityGroups;
+					// Not this.IdentityGroups, which covers one record at most.
+					result.IdentityGroups = _ReceivedIdentityGroups;
 				}
 // Validate sees the object only after every flagged property, including IdentityGroups, has been
-// assigned.
+// assigned. It runs once, on the complete list, however many records the groups came in.
 IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResult = result.Validate();
 				if (validationResult != null && validationResult.Any()) {
 					foreach (var errorMsg in validationResult) {
